Reports can build a result straight from a property of an analysis object, but only when that property is a plain double. A nullable double that holds null makes the report fail with an exception, although a missing number is meant to show as "N/A". Whole-number and text properties cannot be read this way at all, so callers assemble name, value and description by hand. We want one call that turns any readable property into the fitting result, keeping units for doubles and showing "N/A" for null. Existing calls must keep working as they do.

The property-based constructor of DoubleReportResult takes a PropertyInfo, reads the value from the source object and takes the name, unit and description from the property's attributes. That is a convenient way to fill a report, because the text lives beside the property it describes. The load code already uses it when it adds results for its own properties. Its weakness is the cast in the middle: it unboxes whatever GetValue returns to a plain double.

That cast contradicts the rest of the class. Value tests NumericValue.HasValue and shows "N/A" when there is no number, so a missing result is an expected state. A double? property is the natural way to express it, and boxing a null double? yields a null reference. Unboxing that to double throws a NullReferenceException before the result exists, so the "N/A" branch can never be reached from a property. Casting to double? instead cures this: a boxed double unboxes to the same number, and null stays null.

The second gap is that there is no equivalent for other property types. The same constructor given an int property throws an InvalidCastException, since a boxed int does not unbox to double, and that is fair for a class that promises a double. But a caller walking over an object's properties then has to look at each type, choose the right class and repeat the lookup of name and description. UIObject, for one, builds plain text results from display name, display value and description by hand.

I want that choice in one place, so I am adding a static FromProperty on ReportResult that takes the same three arguments as the existing constructor. A constructor on the base class would not do, because a constructor cannot return a DoubleReportResult or an IntReportResult, and the concrete type matters: the table code takes the number from NumericValue and the unit from Dimension when it splits value and unit. Flattening everything to text would lose that. Having the base class know its two subclasses is a small cost, and all three sit together anyway.

The choice goes by the declared property type, with Nullable stripped, and not by the type of the value. If it went by the value, a null double? would be indistinguishable from a null string and would lose its Dimension. By declared type it still becomes a DoubleReportResult with its unit, merely without a number. An int with a value becomes an IntReportResult. For a null int? I return a plain ReportResult showing "N/A", because the callers use an int result's number as if it is always there, and inventing a zero would be worse than showing nothing.

Two examples make the difference concrete. For a double? property holding null, the present constructor throws; with the new cast it produces a result whose Value is "N/A", and FromProperty gives the same because it delegates to that constructor. For an int property holding 12, the only property route today throws on the cast, while FromProperty returns an IntReportResult built from 12 with the property's name and description. A double property holding 2.5 passes 2.5 and the same unit as before, so existing calls see no change.

Everything else becomes text through Convert.ToString with the invariant culture, so a bool reads "True" and an enum gives its member name. This includes float, which therefore appears without a unit. I considered widening float to double, but the existing constructor does not accept it either, and the comment on the new method says plainly that other types carry no units. A null string also shows "N/A", so every missing property value looks alike in a report.

Two small pieces follow from this. The "N/A" text is now needed in two classes, so it becomes a protected constant on ReportResult, and Value in DoubleReportResult uses it with unchanged wording. The choice between display name and code name is likewise shared through a protected static helper, which the double constructor can call inside its initializer because it is static. Type, Nullable and Convert require the System namespace to be imported.

Tests should pin the concrete type and Value for double, double? with and without a number, int, int? with null, a string and an enum, and the Dimension of a null double?. Both settings of useDisplayName deserve a case, as does the old constructor with a plain double. Whether the hand-written property results elsewhere should move to the new method is a separate question, since their display text probably follows rules of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Reflection;
 using IXRARIX.Core.Units;
@@ -17,6 +18,11 @@
             Description = description;
         }
 
+        /// <summary>
+        /// What a result shows when it has no value.
+        /// </summary>
+        protected const string NotAvailable = "N/A";
+
         private readonly string mValue;
 
         public string Name { get; }
@@ -29,6 +35,38 @@
         public virtual string Value => mValue;
 
         public override string ToString() => $"{Name} = {Value}";
+
+        /// <summary>
+        /// The result for any readable property of source, named and described as its attributes say.
+        /// A double keeps its quantity and an int stays a number; every other type becomes plain
+        /// text, without units. A property that holds null shows as not available.
+        /// </summary>
+        /// <param name="useDisplayName">name the result by the property's display name rather than its code name</param>
+        public static ReportResult FromProperty(PropertyInfo property, object source, bool useDisplayName)
+        {
+            // go by the declared type, so that an empty double? still keeps its quantity
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type == typeof(double))
+                return new DoubleReportResult(property, source, useDisplayName);
+
+            string name = PropertyResultName(property, useDisplayName);
+            string description = ReflectionUtility.PropertyDescription(property);
+            object value = property.GetValue(source, null);
+
+            if (value == null)
+                return new ReportResult(name, NotAvailable, description);
+            if (type == typeof(int))
+                return new IntReportResult(name, (int)value, description);
+            return new ReportResult(name, Convert.ToString(value, CultureInfo.InvariantCulture), description);
+        }
+
+        /// <summary>
+        /// The name for a property's result: its display name or its code name.
+        /// </summary>
+        protected static string PropertyResultName(PropertyInfo property, bool useDisplayName)
+        {
+            return useDisplayName ? ReflectionUtility.PropertyDisplayName(property) : property.Name;
+        }
     }
 
     /// <summary>
@@ -45,12 +83,13 @@
         }
 
         /// <summary>
-        /// The double property of source, named, described and measured as its attributes say.
+        /// The double or double? property of source, named, described and measured as its attributes
+        /// say. A null property value means the result could not be calculated.
         /// </summary>
         /// <param name="useDisplayName">name the result by the property's display name rather than its code name</param>
         public DoubleReportResult(PropertyInfo property, object source, bool useDisplayName)
-            : this(useDisplayName ? ReflectionUtility.PropertyDisplayName(property) : property.Name,
-                  (double)property.GetValue(source, null),
+            : this(PropertyResultName(property, useDisplayName),
+                  (double?)property.GetValue(source, null),
                   ReflectionUtility.GetETUnit(property),
                   ReflectionUtility.PropertyDescription(property))
         {
@@ -60,7 +99,7 @@
 
         public ETUnit Dimension { get; }
 
-        public override string Value => NumericValue.HasValue ? Unit.show(Dimension, NumericValue.Value) : "N/A";
+        public override string Value => NumericValue.HasValue ? Unit.show(Dimension, NumericValue.Value) : NotAvailable;
     }
 
     public class IntReportResult : ReportResult
